The journal transaction page lists each line's debit or credit, but never says what they add up to. A reader must sum the columns by hand to know whether the two sides agree, and a line that is neither debit nor credit just shows two blank amounts. Show the total of each side under the lines. Warn above the table, with the size of the gap, when the sides differ, and say how many lines the totals leave out. When the lines span several offices, also show each office's debit, credit and difference. Existing lines keep their order and appearance.

The table of journal lines gives every line one row with six cells: date, office, account, debit, credit and a reversed flag. The amount goes into the debit cell or the credit cell depending on Side. After the last line the method wraps the grid in a scroll viewer and returns it. Nothing is summed anywhere in that path, so the page shows the parts of a double entry without the one thing that makes it a double entry: that the two columns come to the same figure.

The quieter half of the problem is in the two conditional cells. A line whose Side is neither "Debit" nor "Credit" gets an empty string in both. The comment above the cells admits as much. So an amount can arrive with the transaction and never reach the screen, and nothing tells the reader that the visible figures are incomplete. Any total I add has to deal with those lines openly, because a total that skips them silently would look more trustworthy than it is.

Take a transaction with a debit of 1,500 and a credit of 1,000 in the same office. At present the reader sees two rows and has to notice the mismatch. With the change, a bold Total row under them reads 1,500 and 1,000, and a warning above the table says "Debits exceed credits by 500 UGX." With the amounts swapped it says that credits exceed debits by the same 500, since I compare the sides first and print the absolute difference.

Now take a debit of 300 in an office called North and a credit of 300 in one called South. The totals are 300 and 300, so there is no warning. Yet each office on its own is one-sided, and a reader working on one office's books wants to see that. The office table shows North with 300, 0 and 300, and South with 0, 300 and -300. The difference is debit minus credit, so its sign says which way the office leans.

That second example is why an office's difference is only a figure and never a warning. A transaction between offices can be perfectly sound as a whole while leaving each office uneven, so flagging it would raise alarms on ordinary entries. Only the whole transaction is held to the rule that the sides agree. When all lines name one office the breakdown would merely repeat the Total row, so it appears from two offices upwards.

I considered grouping the main table by office with subtotals in between. That would reorder the lines, and the order they arrive in probably means something to whoever posted them. A separate small table below keeps the rows where they are. It also keeps the main table easy to read for what is probably the common case, a transaction within a single office.

The sums belong in one place, because three parts of the page need them: the Total row, the warning and the office table. I use a small SideTotals value that walks a sequence of lines once and holds the debit sum, the credit sum and the number of lines on neither side. It takes any sequence, so the whole transaction and one office's group go through the same rule for reading Side. If each part did its own filtering, the warning and the Total row could one day disagree.

Rounding needs care. The line amounts are formatted with "N0", which drops fractions, and I keep that for the lines and use it for the totals so the columns look alike. The comparison, though, works on the unrounded sums. With a debit of 100.4 and a credit of 100, both totals print as 100, but the warning still appears. It therefore cannot use "N0" for the gap, or it would say the sides differ by 0. The difference gets its own format with up to six decimals and prints 0.4 there, and 500 for whole amounts.

I add the amounts up as decimal. The declared type of Amount still has to be checked; it is probably decimal already, in which case the cast does nothing. If it is a binary floating type, the conversion keeps long runs of small fractions from leaving a tiny remainder that would trigger a false warning. An exact comparison is only defensible on decimal values, so I would rather settle that in the summing code than allow a tolerance at the comparison.

Lines on neither side are counted and their amounts stay out of both sums. Putting them on a guessed side would invent bookkeeping. The warning then states the count, such as "1 line is neither a debit nor a credit and is left out of the totals." This sentence appears even when debits and credits agree, since agreement among the remaining lines does not prove the transaction is whole. When both conditions hold, the two sentences share one bar.

A transaction without lines needs no special handling in the warning: both sums are 0, the count is 0, and no bar is made. The lines method already returns its "no journal lines" text before any table is built, so no Total row of zeros appears beneath that message. The office breakdown finds no groups and stays away as well. Such a page looks exactly as it does today.

Building the table has to be loosened a little. Cells is a local function tied to one grid, with the right-aligned columns fixed at 3 and 4, while the office table needs columns 1 to 3 on the right. I lift it out of the method and pass the grid and the amount columns in. It can also take its row number from the number of rows the grid already has, which spares the caller the offset of one for the header. Starting a table and wrapping it for sideways scrolling become shared helpers too, so both tables have the same spacing and behaviour.

The warning sits between the facts and the lines, where it is read before the figures it concerns. It does not collide with the error bar, which goes in at index 1 of the body, far above it. I make the warning impossible to dismiss, because it describes the transaction itself and remains true for as long as the page shows it. Other pages open this one by navigating with a transaction id, from search and from opening balances, and that stays as it is.

Tests should pin down the summing first: both sides equal, each side larger, a fractional gap that rounding would hide, an unknown Side beside balanced lines, and no lines at all. On the page, they should check that the Total row comes last with its figures in the debit and credit columns, and that line order is untouched. The office table should be absent for one office and present for two, with 300 and -300 as the differences in the example above. The warning carries an automation id, so a test can look for its presence or absence directly.

@@ -1,12 +1,15 @@
 /*
  * Shows one journal transaction and lets a permitted user reverse it. OnNavigatedTo takes the
  * transaction id, hosts the shared body panel in a ScrollViewer, then calls Load. Load rebuilds
- * the body: a back bar, the title, a grid of the non-empty facts and the lines table from Lines,
+ * the body: a back bar, the title, a grid of the non-empty facts, a warning from Imbalance when the
+ * sides do not agree, the lines table with its total row from Lines and, when the lines span several
+ * offices, the breakdown from OfficeTotals,
  * plus a Reverse button on the bar when allowed. Reverse sends the reversal, then opens the
  * reversing transaction as a new page or reloads this one. Request failures from Load and Reverse
  * go to Problem, which inserts an error bar under the back bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,16 +27,45 @@
 
 /// <summary>
 /// One journal transaction, navigated to with its transaction id: its lines (account, debit,
-/// credit, office, date), whether it is reversed, and Reverse for one that is not, which opens
+/// credit, office, date) with their totals, a warning when debits and credits do not agree,
+/// whether it is reversed, and Reverse for one that is not, which opens
 /// the reversing transaction afterwards.
 /// </summary>
 public sealed partial class JournalEntryPage : Page
 {
+    /// <summary>
+    /// Format for differences: unlike N0 it keeps fractions, so a gap below one is not shown as 0.
+    /// </summary>
+    private const string Exact = "#,##0.######";
+
     private string transactionId = "";
     /// <summary>
     /// Kept across reloads so Load can clear and rebuild it in place.
     /// </summary>
     private readonly StackPanel body = new() { Spacing = 16, Padding = new Thickness(24) };
+
+    /// <summary>
+    /// The unrounded sum of each side over some lines, and how many lines are on neither side and so
+    /// in neither sum.
+    /// </summary>
+    private readonly record struct SideTotals(decimal Debit, decimal Credit, int Unsided)
+    {
+        /// <summary>Debit minus credit, so negative when the credits are larger.</summary>
+        public decimal Difference => Debit - Credit;
+
+        public static SideTotals Of(IEnumerable<JournalLine> lines)
+        {
+            decimal debit = 0, credit = 0;
+            int unsided = 0;
+            foreach (var l in lines)
+            {
+                if (l.Side == "Debit") debit += (decimal)l.Amount;
+                else if (l.Side == "Credit") credit += (decimal)l.Amount;
+                else unsided++;
+            }
+            return new SideTotals(debit, credit, unsided);
+        }
+    }
 
     public JournalEntryPage() => InitializeComponent();
 
@@ -89,7 +121,12 @@
                     });
             }
             body.Children.Add(facts);
+            // The warning comes before the table, so it is read before the figures it is about.
+            if (Imbalance(journal) is { } warning)
+                body.Children.Add(warning);
             body.Children.Add(Lines(journal));
+            if (OfficeTotals(journal) is { } offices)
+                body.Children.Add(offices);
 
             // A missing session counts as no permission, and a transaction without lines is never
             // offered Reverse.
@@ -105,25 +142,23 @@
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { Problem(ex); }
     }
 
-    /// <summary>The lines as a table, amounts (columns 3-4) right-aligned.</summary>
+    /// <summary>
+    /// The lines as a table, amounts (columns 3-4) right-aligned, with the total of each side last.
+    /// </summary>
     private static FrameworkElement Lines(JournalTransaction journal)
     {
         if (journal.Lines.Count == 0)
             return new TextBlock { Text = "This transaction has no journal lines.", Opacity = 0.8 };
-        var grid = new Grid { ColumnSpacing = 16, RowSpacing = 6 };
-        // The six headers make six Auto columns, and every data row passes six cells in the same
-        // order, so indexes 3 and 4 in Cells are Debit and Credit.
-        string[] head = ["Date", "Office", "GL Account", "Debit (UGX)", "Credit (UGX)", "Reversed"];
-        foreach (string _ in head)
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        Cells(0, true, head);
+        // The six headers make six columns, and every later row passes six cells in the same order,
+        // so indexes 3 and 4 are Debit and Credit.
+        int[] amounts = [3, 4];
+        var grid = Table(amounts, ["Date", "Office", "GL Account", "Debit (UGX)", "Credit (UGX)", "Reversed"]);
         for (int i = 0; i < journal.Lines.Count; i++)
         {
             // Each line fills only the column named by its Side; a Side other than Debit or Credit
-            // leaves both amount cells empty.
+            // leaves both amount cells empty, and Imbalance reports that the totals leave it out.
             JournalLine l = journal.Lines[i];
-            // Row index is offset by one because row 0 holds the header.
-            Cells(i + 1, false, [
+            Cells(grid, false, amounts, [
                 l.Date,
                 l.Office,
                 $"{l.GlCode} - {l.GlName}",
@@ -131,29 +166,71 @@
                 l.Side == "Credit" ? l.Amount.ToString("N0") : "",
                 l.Reversed ? "Yes" : "No"]);
         }
-        // Only horizontal scrolling is enabled here, so a wide table scrolls sideways while the
-        // page's own ScrollViewer handles height.
-        return new ScrollViewer { Content = grid, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled };
-
-        // Each call adds one row definition, so calls must run in row order: the header is row 0
-        // and line i goes to row i + 1, e.g. the first line to row 1.
-        void Cells(int r, bool bold, string[] cells)
-        {
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            for (int c = 0; c < cells.Length; c++)
+        var total = SideTotals.Of(journal.Lines);
+        Cells(grid, true, amounts, ["Total", "", "", total.Debit.ToString("N0"), total.Credit.ToString("N0"), ""]);
+        return Sideways(grid);
+    }
+
+    /// <summary>
+    /// Debit, credit and difference per office, in the order the offices first appear; null when the
+    /// lines name fewer than two offices, as the total row already says it all then.
+    /// </summary>
+    private static FrameworkElement? OfficeTotals(JournalTransaction journal)
+    {
+        var offices = journal.Lines.GroupBy(l => l.Office).ToList();
+        if (offices.Count < 2) return null;
+        int[] amounts = [1, 2, 3];
+        var grid = Table(amounts, ["Office", "Debit (UGX)", "Credit (UGX)", "Difference (UGX)"]);
+        foreach (var office in offices)
+        {
+            // One office may be uneven in a sound transaction between offices, so its difference is
+            // shown without a warning.
+            var total = SideTotals.Of(office);
+            Cells(grid, false, amounts, [office.Key, total.Debit.ToString("N0"), total.Credit.ToString("N0"), total.Difference.ToString(Exact)]);
+        }
+        var heading = new TextBlock { Text = "Totals by Office", FontWeight = FontWeights.SemiBold };
+        AutomationProperties.SetAutomationId(heading, "JournalOfficeTotals");
+        return new StackPanel { Spacing = 8, Children = { heading, Sideways(grid) } };
+    }
+
+    /// <summary>
+    /// Starts a table with one Auto column per header and the bold header row; amounts holds the
+    /// indexes of the right-aligned columns.
+    /// </summary>
+    private static Grid Table(int[] amounts, string[] head)
+    {
+        var grid = new Grid { ColumnSpacing = 16, RowSpacing = 6 };
+        foreach (string _ in head)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Cells(grid, true, amounts, head);
+        return grid;
+    }
+
+    /// <summary>Appends one row below the rows the table already has.</summary>
+    private static void Cells(Grid grid, bool bold, int[] amounts, string[] cells)
+    {
+        int r = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        for (int c = 0; c < cells.Length; c++)
+        {
+            var text = new TextBlock
             {
-                var text = new TextBlock
-                {
-                    Text = cells[c],
-                    FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
-                    HorizontalAlignment = c is 3 or 4 ? HorizontalAlignment.Right : HorizontalAlignment.Left,
-                };
-                Grid.SetRow(text, r);
-                Grid.SetColumn(text, c);
-                grid.Children.Add(text);
-            }
-        }
-    }
+                Text = cells[c],
+                FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
+                HorizontalAlignment = amounts.Contains(c) ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+            };
+            Grid.SetRow(text, r);
+            Grid.SetColumn(text, c);
+            grid.Children.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Only horizontal scrolling is enabled here, so a wide table scrolls sideways while the page's
+    /// own ScrollViewer handles height.
+    /// </summary>
+    private static ScrollViewer Sideways(Grid grid) =>
+        new() { Content = grid, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled };
 
     /// <summary>
     /// Asks for an optional comment, reverses the transaction, then opens the reversing one; a
@@ -183,6 +260,35 @@
     }
 
     /// <summary>
+    /// A warning when the two sides differ or some lines are on neither side; null when all is well.
+    /// </summary>
+    private static InfoBar? Imbalance(JournalTransaction journal)
+    {
+        var total = SideTotals.Of(journal.Lines);
+        var findings = new List<string>();
+        if (total.Difference != 0)
+        {
+            string larger = total.Difference > 0 ? "Debits exceed credits" : "Credits exceed debits";
+            findings.Add($"{larger} by {Math.Abs(total.Difference).ToString(Exact)} UGX.");
+        }
+        if (total.Unsided == 1)
+            findings.Add("1 line is neither a debit nor a credit and is left out of the totals.");
+        else if (total.Unsided > 1)
+            findings.Add($"{total.Unsided} lines are neither a debit nor a credit and are left out of the totals.");
+        if (findings.Count == 0) return null;
+        // Not closable: it describes the transaction itself and stays true while the page shows it.
+        var warning = new InfoBar
+        {
+            Severity = InfoBarSeverity.Warning,
+            IsOpen = true,
+            IsClosable = false,
+            Message = string.Join(" ", findings),
+        };
+        AutomationProperties.SetAutomationId(warning, "JournalImbalance");
+        return warning;
+    }
+
+    /// <summary>
     /// Index 1 puts the error just below the back bar, which Load always adds first.
     /// </summary>
     private void Problem(Exception ex) => body.Children.Insert(1, new InfoBar
